When a battle damage record is serialized, every unavailable passive skill id for the attacker and the target carries its own field header, so long lists waste a byte per id. Offer an opt-in setting that sends these two lists in the compact packed layout, which the reader already accepts. It must be off by default, with today's bytes unchanged until someone turns it on.

The BattleVerifyDamageInfo writer walks AttackerNotAvailablePassiveSkillList and TargetNotAvailablePassiveSkillList and, for every id, emits a Variant header for field 3 or field 11 followed by the value. Both field numbers fit a one-byte header, so a list of n ids spends n bytes on headers alone. The comment above the first loop says the reader accepts both the repeated and the packed form, so the compact layout is already understood on the receiving side and only the writer has no way to produce it.

I want this as a choice rather than a new default, because whoever receives these bytes may be a peer or a tool that only knows the current layout. The Write overloads are static, so there is no instance on which to hang a per-serializer setting; a public static property on CGPacketSerializer is the natural fit. Session and GameServer each construct the serializer with no arguments, and that stays valid. The cost is that the choice is process-wide, so it should be set once at startup, before any traffic, and its comment needs to say so.

The two loops can stay as they are. protobuf-net lets me open a String-typed sub-item, mark the field as packed with SetPackedField, and keep calling WriteFieldHeader per value: inside the block it writes no bytes and only sets the wire type the next WriteInt32 needs. Ending the sub-item fills in the length and clears the packed state. I read the property into a local before each loop, so flipping it halfway through a list cannot open a block that is never closed.

With attacker ids 5, 6 and 7 the present code writes 18 05 18 06 18 07, six bytes. With the setting on it becomes 1A 03 05 06 07, five bytes; with it off it is the same six as now. Ten ids from 1000 to 1009 take thirty bytes today and twenty-two packed. A lone id 5 is 18 05, whereas packing would give 1A 01 05, which is longer, so I only pack lists holding more than one id. Two ids come out the same length either way. An empty list must go on writing nothing, and the same count check covers that.

Tests should pin the exact bytes with the setting off, then with it on for both fields, including empty, single and multi-id lists, and confirm that a round trip returns the same ids in order. A negative id is worth including, since it takes ten bytes and exercises the length prefix. Because the property is static, each test has to restore it afterwards. The comments that describe these lists as unpacked, or every element as having its own header, also need rewording, since they would hold only for the default.

@@ -2,8 +2,8 @@
  * Hand-written protobuf-net serializers for the battle verification messages and a count record
  * with UTC times, written as static Read and Write overloads on the partial TypeModel. Each Write
  * accepts only the exact runtime type, then emits fields in ascending number order, skips most
- * zero, false, default-enum and null values, and writes each list element under its own repeated
- * header. Each Read loops over field headers until the reader reports 0. It creates the target
+ * zero, false, default-enum and null values, and by default writes each list element under its own
+ * repeated header. Each Read loops over field headers until the reader reports 0. It creates the target
  * object on first need, registers it with NoteObject, and skips unknown field numbers. Nested
  * messages and list items sit between StartSubItem/EndSubItem tokens and go to the matching
  * overload, including the ObjectKey ones.
@@ -211,9 +211,17 @@
 	}
 
 	/// <summary>
+	/// When true, the passive-skill id lists of BattleVerifyDamageInfo are written packed if they
+	/// hold more than one id. Off by default. It applies to the whole process, so set it once at
+	/// startup, and only when every receiver accepts packed fields.
+	/// </summary>
+	public static bool PackPassiveSkillIds { get; set; }
+
+	/// <summary>
 	/// Writes the damage record as fields 1 to 15. The affect-skill lists and keys go out as
-	/// length-delimited sub-messages, the passive-skill id lists as unpacked repeated varints, and
-	/// the scalars only when they differ from zero, false or the enum default.
+	/// length-delimited sub-messages, the passive-skill id lists as repeated varints that are
+	/// unpacked unless PackPassiveSkillIds is set, and the scalars only when they differ from
+	/// zero, false or the enum default.
 	/// </summary>
 	private static void Write(BattleVerifyDamageInfo obj, ProtoWriter writer)
 	{
@@ -249,11 +257,23 @@
 			Write(field2, writer);
 			ProtoWriter.EndSubItem(token2, writer);
 		}
-		// The ids are written one header per value, not packed; the reader accepts both forms.
+		// The ids are written one header per value unless PackPassiveSkillIds is set; the reader
+		// accepts both forms.
 		List<int> field3 = obj.AttackerNotAvailablePassiveSkillList;
 		if (field3 != null)
 		{
 			List<int> list2 = field3;
+			// A single id would be longer packed, and an empty list must write nothing.
+			bool packed = PackPassiveSkillIds && list2.Count > 1;
+			SubItemToken packedToken = default(SubItemToken);
+			if (packed)
+			{
+				// After SetPackedField, WriteFieldHeader emits no bytes for this field and only
+				// sets the wire type for the next value.
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				packedToken = ProtoWriter.StartSubItem(list2, writer);
+				ProtoWriter.SetPackedField(3, writer);
+			}
             using (var enumerator2 = list2.GetEnumerator())
             {
                 while (enumerator2.MoveNext())
@@ -263,6 +283,10 @@
                     ProtoWriter.WriteInt32(skillId, writer);
                 }
             }
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(packedToken, writer);
+			}
 		}
 		// WriteInt32 uses standard int32 varint encoding, so a value under 128 takes one byte
 		// while a negative damage is sign-extended to ten bytes.
@@ -327,6 +351,14 @@
 		if (field6 != null)
 		{
 			List<int> list4 = field6;
+			bool packed = PackPassiveSkillIds && list4.Count > 1;
+			SubItemToken packedToken = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
+				packedToken = ProtoWriter.StartSubItem(list4, writer);
+				ProtoWriter.SetPackedField(11, writer);
+			}
             using (var enumerator4 = list4.GetEnumerator())
             {
                 while (enumerator4.MoveNext())
@@ -336,6 +368,10 @@
                     ProtoWriter.WriteInt32(skillId, writer);
                 }
             }
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(packedToken, writer);
+			}
 		}
 		// The enum is sent as its underlying int. The default member is omitted, so on read Type
 		// is not assigned.
